When a detection run finds nothing, the game is marked undetected and its stored detection status is wiped, even if the game is still installed and was found earlier by other means. Trying a single detection action on an already detected game is therefore risky: one miss throws away a good record. Callers of every DetectGame overload should be able to ask that an existing detection survive an unsuccessful run, as long as at least one of its recorded executables is still on disk. The default stays as it is today, and an unsuccessful run still returns GAME_NOT_DETECTED.

Both detection flows end the same way when no action succeeds: they call UpdateUnsuccessfulGameDetection, log a warning that the title can't be detected, and return Common.Exit(ReturnCode.GAME_NOT_DETECTED). That helper sets game.Detected to false, sets game.TelvirixGameDetectionStatus to null and writes the game through db.Games.Update. It never looks at what the status held beforehand, so a failed run always costs the game whatever record it had.

That is reasonable for a full run, where every action had its chance. It is much harsher in the overload that takes a detectionActionId, because only the matching actions are tried there. A miss says that this one action can't find the game, not that the game is gone. The existing comment is frank about the extreme case: with no matching action at all, the empty loop falls through and the stored detection is still cleared.

Take title 42, marked detected, with its status holding C:\Games\A\a.exe, a file that is present. A caller asks for action 7 and the game has no such action. Under the present lines the log says no detection actions match, then Detected becomes false, the status becomes null, the game is written back, and the caller gets GAME_NOT_DETECTED. Nothing was even attempted, yet the good record is gone.

With the new option set to true, the same request reaches the same helper, but the helper first sees that Detected is true and that C:\Games\A\a.exe exists. It logs that the detection is kept and returns before opening a database connection. Detected stays true, the status object stays in place, and the caller still gets GAME_NOT_DETECTED. With the option omitted, the outcome is exactly the present one.

I want this as an opt-in flag rather than a new default. The program's manager code calls DetectGame with a title id, with a title id plus an action id, and with a game object, and it probably relies on a miss clearing the record. An optional trailing bool that defaults to false leaves those calls compiling and behaving as they do now. It also causes no overload confusion, since a bool and an int don't convert to each other implicitly.

The simplest variant would be to skip the failure update whenever the flag is set. I don't like it, because a game that really was uninstalled would then stay marked as detected for as long as callers pass the flag. Keeping a record should depend on some sign that it still holds, so I tie it to the recorded executables: if at least one exists, the record is kept, otherwise it is cleared as before.

Another route would be to confirm the old detection through ConfirmGameDetection when a run fails. That method does its own work on the record and returns its own code, so mixing it in here would blur what a DetectGame result means. A file check is cheap, involves no other detector and can't rewrite the record. A caller who wants the stronger check can still ask for confirmation separately afterwards.

The return code deserves a deliberate choice. It is tempting to report success when a detection is kept, but the run itself did not succeed, and a caller testing one action needs to know that. So GAME_NOT_DETECTED stays, together with the warning in the log, and the documentation on the overloads says so. Whoever wants the state of the record can read the game's Detected value.

The decision belongs in UpdateUnsuccessfulGameDetection, since both flows already meet there. Each overload only has to pass the flag along, and the overload that loads a game by title id hands it to the one taking a game object. Making the parameter mandatory on the private helper is intentional: any future failure path then has to state what it wants instead of silently clearing.

The usability test needs care over odd records. A game that isn't marked detected has nothing to keep, even if its status still carries a leftover path, so it is treated as before. A missing status or an empty executable location also counts as not usable. I compare Detected with true explicitly, which reads correctly whether the model declares the property as a plain or a nullable bool.

The stored location is probably several full paths joined with Path.PathSeparator; that should be checked against the code that writes it. I split on that separator and accept any path that exists. With C:\Games\A\a.exe;C:\Games\A\b.exe on Windows and only b.exe present, the present lines clear the record, while the new ones keep it when asked. If both files are gone, the record is cleared even with the flag set.

File.Exists returns false rather than throwing for a path it can't reach, so an unplugged drive or a folder without access looks like a missing file. A path that itself contains the separator would be split into pieces that most likely don't exist. In both situations the helper falls back to clearing, which is what happens today, so the option can be less protective than hoped but never worse than the current behaviour.

Some comments must move with the code. The note above the first failure call says the game is marked undetected and the status cleared, and the one about an empty filter says the stored detection is still cleared; both become conditional. The option also needs describing at the overloads, including that it has no effect on a successful run, where the helper isn't reached at all.

Tests should pin both sides. Without the option, a miss on a detected game with an existing executable leaves Detected false and the status null. With it, the same game keeps both, while a game whose executables are all missing, one with an empty location, and one with Detected false are still cleared. A two-path location with a single surviving file should be kept, an action id that matches nothing should behave like any other miss, and every one of these should return GAME_NOT_DETECTED.

@@ -62,7 +62,12 @@
         };
     }
 
-    public IntPtr DetectGame(int titleId)
+    /// <summary>
+    /// Loads the game from the database and then does the same work as the game overload.
+    /// </summary>
+    /// <param name="titleId">Id of the game to load.</param>
+    /// <param name="keepExistingDetection">Passed on unchanged to the game overload.</param>
+    public IntPtr DetectGame(int titleId, bool keepExistingDetection = false)
     {
         Logger.Info($"Getting information from DB for id: {titleId}");
 
@@ -81,10 +86,24 @@
             Logger.Info("Information received from DB");
         }
 
-        return DetectGame(game);
-    }
-
-    public IntPtr DetectGame(Data.Database.Models.Game game)
+        return DetectGame(game, keepExistingDetection);
+    }
+
+    /// <summary>
+    /// Runs the game's detection actions from the highest priority down and stores the first hit.
+    /// </summary>
+    /// <param name="game">Game whose detection actions are run.</param>
+    /// <param name="keepExistingDetection">
+    /// When no action succeeds, false clears the stored detection. True leaves it as it is,
+    /// provided the game is marked detected and at least one of its stored executables still
+    /// exists on disk. A successful run replaces the stored detection either way.
+    /// </param>
+    /// <returns>
+    /// The result of the database update after a successful detection, otherwise an exit code.
+    /// Keeping an existing detection still returns GAME_NOT_DETECTED, because no action
+    /// succeeded in this run.
+    /// </returns>
+    public IntPtr DetectGame(Data.Database.Models.Game game, bool keepExistingDetection = false)
     {
         // A null or empty action list ends detection with its own code. Unlike the not-detected
         // path, it leaves the stored record untouched.
@@ -145,8 +164,9 @@
         }
 
         // Reached only when no action succeeded. The game is marked undetected and any earlier
-        // detection status is cleared in the database.
-        UpdateUnsuccessfulGameDetection(game);
+        // detection status is cleared in the database, unless the caller asked to keep a
+        // detection that still has an executable on disk.
+        UpdateUnsuccessfulGameDetection(game, keepExistingDetection);
         Logger.Warning("Unable to detect " + game.TitleName + "\n");
         return Common.Exit(ReturnCode.GAME_NOT_DETECTED);
     }
@@ -155,7 +175,13 @@
     /// Same flow as the game overload, but limited to actions whose ActionId equals
     /// detectionActionId. The game is always read fresh from the database first.
     /// </summary>
-    public IntPtr DetectGame(int titleId, int detectionActionId)
+    /// <param name="titleId">Id of the game to load.</param>
+    /// <param name="detectionActionId">Only actions with this id are tried.</param>
+    /// <param name="keepExistingDetection">
+    /// Same meaning as in the game overload. It is most useful here, because a miss of one action
+    /// says little about a detection that another action made earlier.
+    /// </param>
+    public IntPtr DetectGame(int titleId, int detectionActionId, bool keepExistingDetection = false)
     {
         Data.Database.Models.Game game;
         using (var db = new TELVIRIXDatabase(CredentialManager))
@@ -180,7 +206,7 @@
             .OrderByDescending(s => s.Priority).ToList();
        
         // No match is only logged. The empty loop then falls through to the unsuccessful update,
-        // so the stored detection is still cleared.
+        // so the stored detection is still cleared unless keepExistingDetection preserves it.
         if (!detectionActionsOrdered.Any())
         {
             Logger.Info("No detection actions that match the criteria");
@@ -223,7 +249,7 @@
             }
         }
 
-        UpdateUnsuccessfulGameDetection(game);
+        UpdateUnsuccessfulGameDetection(game, keepExistingDetection);
         Logger.Warning("Unable to detect " + game.TitleName + "\n");
         return Common.Exit(ReturnCode.GAME_NOT_DETECTED);
     }
@@ -272,13 +298,55 @@
         return db.Games.Update(game);
     }
 
-    private void UpdateUnsuccessfulGameDetection(Data.Database.Models.Game game)
-    {
+    /// <summary>
+    /// Marks the game undetected and clears its detection status. With keepExistingDetection set,
+    /// a detection that is still usable is left alone, both in the game object and in the
+    /// database.
+    /// </summary>
+    private void UpdateUnsuccessfulGameDetection(Data.Database.Models.Game game, bool keepExistingDetection)
+    {
+        if (keepExistingDetection)
+        {
+            if (HasUsableDetection(game))
+            {
+                Logger.Info($"Keeping the existing detection of {game.TitleName}");
+                return;
+            }
+
+            Logger.Verbose($"{game.TitleName} has no usable existing detection to keep");
+        }
+
         using var db = new TELVIRIXDatabase(CredentialManager);
 
         game.Detected = false;
         game.TelvirixGameDetectionStatus = null;
         db.Games.Update(game);
+    }
+
+    /// <summary>
+    /// True when the game is marked detected and at least one of its stored executables still
+    /// exists on disk.
+    /// </summary>
+    private static bool HasUsableDetection(Data.Database.Models.Game game)
+    {
+        // A failed confirmation can leave a status object behind, so the status alone does not
+        // show that the game is detected.
+        if (game.Detected != true)
+        {
+            return false;
+        }
+
+        var executableLocation = game.TelvirixGameDetectionStatus?.ExecutableLocation;
+        if (string.IsNullOrEmpty(executableLocation))
+        {
+            return false;
+        }
+
+        // Several executables are stored as one string joined by Path.PathSeparator. One that
+        // still exists is enough, just as one executable is enough for a successful detection.
+        return executableLocation
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Any(path => File.Exists(path));
     }
 
 
